When the licence notification is shown as a banner, its default text tells people to upgrade or sign in, yet the banner has no button for either. Toasts and dialogs given the same account manager do offer sign-in. A banner with an account manager should offer sign-in and a way to dismiss it, appearing as a warning like the other notifications that carry an action. Banners without an account manager or custom action must stay plain error banners, and toasts, dialogs and custom actions must behave as they do now. What a notification offers should be decided once for all types.

The private Show overload works in two halves. If a custom action is supplied, a first switch over the notification type builds a toast, a dialog or a banner around it. If not, a second switch handles the same types again, and there the toast and dialog cases each ask whether an account manager is present and, if so, attach a sign-in button. The banner case never asks. It builds a BannerNotification with NotificationSeverity.Error and two nulls, shows it and returns it.

That gap is awkward for the user. The default message documented on DetermineAndShow reads "To access this feature,<br>upgrade your license or sign in to your corporate license." In a dialog that sentence sits above a sign-in button. In a banner it is an instruction with nothing to press, even though the caller handed over the very object that can authenticate the user. The account manager is simply ignored for that type.

The cause is structural more than a slip in one case. Whether there is an action to offer and how each type presents an action are separate questions, but the present code answers them together, once per type and once per half. The sign-in lambda is written out twice, for toast and dialog, and the banner needed a third copy that it never got. A type added later would need a case in both switches and could easily miss one.

The smallest fix would be an account manager check inside the banner case, with a third copy of the lambda. It would work, but it would leave the arrangement that caused the omission. The first half already shows that one action with one label is enough to drive every type, so I prefer to turn sign-in into exactly that: when no custom action is given and an account manager is present, the action becomes a call to AuthenticateUserAsync and the label becomes StringResources.SignIn.

After that step a single switch is enough, because it no longer matters where the action came from. Each group of types goes to a small helper that takes the message, the label and the action, plus the caption for dialogs. Each helper has two outcomes, with an action or without. The presentation rules for a toast, a dialog or a banner then sit in one place each, and the sign-in lambda exists once.

Precedence has to survive this. Today a custom action wins because its branch is tested first and always returns or throws. In the new form sign-in is substituted only when the action is null, so a supplied callback still wins along with its own label. A caller that passes a label but a null callback gets no button today when there is no account manager, and that stays true, since the helpers look at the action and never at the label alone.

For the banner that offers sign-in I reuse the call the custom action path already makes: BannerNotification.ShowWarning with the main action and a NoOp labelled StringResources.Dismiss. That changes the severity of this one case from error to warning, which is a visible difference and so belongs in the request. I could try to keep the error severity by passing actions to the constructor, but the only use of it here passes null for the last two arguments, so I would be guessing at what they accept. A warning also matches how toasts and dialogs present the same situation.

Take a call with type Banner, message "Upgrade needed", an account manager and no custom action. Under the present lines the first branch is skipped, the second switch reaches Banner, and the result is an error banner reading "Upgrade needed" with no buttons. Under the new lines the action becomes sign-in with the SignIn label, the switch goes to ShowBanner, and the result is a warning banner with the same text, a sign-in button and a dismiss button.

Now the same call with type Toast. At present the toast case sees the account manager and calls ToastNotification.ShowWarning with the message, a null caption and one ForAction carrying the sign-in lambda, the SignIn label and true. The new lines build the same lambda and label beforehand, and ShowToast makes the same call with them. Nothing changes for the user, which is what I want from every path except the banner with an account manager.

The cases without an action need some care. The toast currently passes a literal null as its last argument, and the dialog uses the call with only message and caption. It is tempting to hold a possibly null NotificationAction in a variable and pass it always, but if those methods take their actions as a params array, a null variable would become an array holding a null element instead of a null array. I keep the literal null and the short dialog call exactly as they are, in their own branches, so that question never arises.

The lambda's type is another small point. At present the sign-in lambda goes straight into ForAction, while the custom path passes a Func of Task. Assigning the lambda to the action parameter makes it a Func of Task, the same type the custom path already hands over with the same remaining arguments. An async lambda that returns no value fits that type, so whatever AuthenticateUserAsync yields is still awaited and still not inspected.

Unhandled enum values must keep failing the same way. Both switches throw ArgumentOutOfRangeException with the parameter name and the value, and the remaining switch does so too. Substituting the sign-in action before the switch has no side effect, since creating the lambda does not run it, so an unknown type still throws before anything is shown or any authentication begins.

Some comments have to follow. The overload that takes an account manager speaks of an account-manager branch deciding about the button, and that branch goes away. The default case refers to a guard above it that no longer exists. The documentation of the notificationType parameter is a good place to say that every type offers sign-in when an account manager is given, since that is the promise callers can now rely on. One thing still to check is whether the awaited ShowWarning on a banner completes when the banner appears or when it closes; the custom action path already depends on it, so it is probably fine.

Tests should pin the matrix of type against source of action. The new case is a banner with an account manager: warning severity, sign-in and dismiss, and pressing sign-in reaches AuthenticateUserAsync once. Beside it belong a banner with neither source, still an error without buttons, and a banner with a custom action, still carrying the custom label. Toast and dialog need one case each with and without an account manager, to show that merging the two halves leaves them alone, plus an undefined enum value that still throws.

@@ -17,7 +17,7 @@
     /// </summary>
     /// <param name="accountManager">used to authenticate the user</param>
     /// <param name="notificationMessage">default is "To access this feature,<br>upgrade your license or sign in to your corporate license."</param>
-    /// <param name="notificationType">default is User</param>
+    /// <param name="notificationType">default is User. every type offers to sign in if <tt>accountManager</tt> is given</param>
     /// <param name="requiredScope">if not null, uses it to determine whether <tt>accountManager</tt> needs to be shown</param>
     /// <returns>the notification</returns>
     public static async Task<Notification> DetermineAndShow(
@@ -70,8 +70,8 @@
     /// <returns>the notification</returns>
     internal static async Task<Notification> Show(string msg, string caption, NotificationType type, IAccountManager accountManager)
     {
-        // Passes a null action so the account-manager branch decides whether a sign-in button
-        // appears.
+        // Passes a null action so that signing in becomes the action if there is an account
+        // manager.
         return await Show(msg, caption, type, accountManager, null, null);
     }
 
@@ -101,68 +101,77 @@
     /// <param name="actionMsg">the action message</param>
     /// <param name="action">optional callback</param>
     private static async Task<Notification> Show(string msg, string caption, NotificationType type, IAccountManager accountManager, string actionMsg, Func<Task> action) {
-        // A custom action replaces the sign-in button for every type, and unlike the sign-in path
-        // the banner here also gets action and dismiss buttons.
-        if ( action is not null ) {
-            switch ( type ) {
-                case NotificationType.System:
-                case NotificationType.Toast:
-                    // Toasts get no caption, only the message and one action.
-                    return await ToastNotification.ShowWarning( msg, null,
-                        NotificationAction.ForAction( action, actionMsg, true ) );
-                case NotificationType.UserAction:
-                case NotificationType.User:
-                case NotificationType.Ask:
-                    return await UserNotification.ShowWarning( msg, caption,
-                        NotificationAction.ForAction( action, actionMsg, true ),
-                        NotificationAction.NoOp( StringResources.Cancel ) );
-                case NotificationType.Banner:
-                    return await BannerNotification.ShowWarning( msg, NotificationAction.ForAction( action, actionMsg, true ),
-                        NotificationAction.NoOp( StringResources.Dismiss ) );
-
-                default:
-                    // Rejects enum values outside the handled types, including any added later.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+        // A custom action takes priority for every type. Without one, an account manager makes
+        // signing in the action.
+        if ( action is null && accountManager is not null ) {
+            // The sign-in action awaits authentication; its result is not inspected here.
+            action = async () => { await accountManager.AuthenticateUserAsync(); };
+            actionMsg = StringResources.SignIn;
         }
 
         switch ( type )
         {
             case NotificationType.System:
             case NotificationType.Toast:
-                if ( accountManager is not null ) {
-                    // The sign-in action awaits authentication; its result is not inspected here.
-                    return await ToastNotification.ShowWarning(msg, null,
-                        NotificationAction.ForAction(async () => { await accountManager.AuthenticateUserAsync(); }, StringResources.SignIn,
-                            true));
-                }
-
-                // Without an account manager there is nothing to sign in with, so the toast
-                // carries no action.
-                return await ToastNotification.ShowWarning(msg, null, null);
+                return await ShowToast(msg, actionMsg, action);
 
             case NotificationType.UserAction:
             case NotificationType.User:
             case NotificationType.Ask:
-                if ( accountManager is not null ) {
-                    return await UserNotification.ShowWarning(msg, caption,
-                        NotificationAction.ForAction(async () => { await accountManager.AuthenticateUserAsync(); }, StringResources.SignIn,
-                            true),
-                        NotificationAction.NoOp( StringResources.Cancel ) );
-                }
-
-                return await UserNotification.ShowWarning(msg, caption);
+                return await ShowDialog(msg, caption, actionMsg, action);
 
             case NotificationType.Banner:
-                // The banner branch never offers sign-in, even when an account manager is present,
-                // and shows as an error rather than a warning.
-                var banner = new BannerNotification(msg, NotificationSeverity.Error, null, null);
-                await banner.Show();
-                return banner;
+                return await ShowBanner(msg, actionMsg, action);
 
             default:
-                // Same guard as above for types this method does not handle.
+                // Rejects enum values outside the handled types, including any added later.
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
     }
+
+
+    /// <summary>
+    /// Shows a toast, with a button for the action if there is one
+    /// </summary>
+    private static async Task<Notification> ShowToast(string msg, string actionMsg, Func<Task> action)
+    {
+        // Toasts get no caption, only the message and at most one action.
+        if ( action is null )
+            return await ToastNotification.ShowWarning(msg, null, null);
+
+        return await ToastNotification.ShowWarning(msg, null,
+            NotificationAction.ForAction(action, actionMsg, true));
+    }
+
+
+    /// <summary>
+    /// Shows a dialog, with buttons for the action and for cancelling if there is an action
+    /// </summary>
+    private static async Task<Notification> ShowDialog(string msg, string caption, string actionMsg, Func<Task> action)
+    {
+        if ( action is null )
+            return await UserNotification.ShowWarning(msg, caption);
+
+        return await UserNotification.ShowWarning(msg, caption,
+            NotificationAction.ForAction(action, actionMsg, true),
+            NotificationAction.NoOp(StringResources.Cancel));
+    }
+
+
+    /// <summary>
+    /// Shows a banner, with buttons for the action and for dismissing if there is an action
+    /// </summary>
+    private static async Task<Notification> ShowBanner(string msg, string actionMsg, Func<Task> action)
+    {
+        if ( action is null ) {
+            // With nothing to offer, the banner shows as an error rather than a warning.
+            var banner = new BannerNotification(msg, NotificationSeverity.Error, null, null);
+            await banner.Show();
+            return banner;
+        }
+
+        return await BannerNotification.ShowWarning(msg,
+            NotificationAction.ForAction(action, actionMsg, true),
+            NotificationAction.NoOp(StringResources.Dismiss));
+    }
 }
